When a types filter row is built, a parameter whose filter cannot be created simply disappears from the choices, and nothing on the row says so. Worse, if several parameters share a name, only the first is tried, so one bad parameter hides a usable one of the same name. We want a name to be offered whenever any of its parameters can be filtered, and the row to carry the names that still had to be left out, so the dialog can explain a missing choice. Existing choices, their order and the way rows are requested should stay as they are.

GetDemoModel collects the filterable parameters, groups them by definition name, takes the first of each group, sorts by name and asks ElementFilterByFactory.GetParameterFilter for a filter for each. The call sits in a try block whose catch holds only a comment saying that such a parameter is not offered. So a failure has one effect: a choice is absent from AvailableFilters, and the returned row keeps no trace of it.

There are two weaknesses here, and they meet in the same loop. The first is the silence. The second is that the choice of representative is made before anyone knows whether it works. Select(g => g.First()) throws the other parameters of that name away, and only afterwards is the filter built. If that one parameter fails, the rest of its group is already gone, although they passed the same IsValidParameterForFiltering check and might well give a filter.

Take two parameters named Width, where GetParameterFilter throws for the first and succeeds for the second. Today the choices are just the empty filter, and Width is missing with no explanation. With the change the loop moves on to the second parameter, so the choices are the empty filter and Width, and the list of left-out names is empty. If both throw, the choices are still only the empty filter, but the row now reports one name, Width.

The one-filter-per-name rule has to survive this. The comment in the method explains it: a filter's Guid is the definition name, so two filters for one name would carry the same Guid. That rules out simply offering every parameter in a group. I therefore keep the grouping and stop at the first parameter that yields a filter. GroupBy preserves source order inside each group, so wherever the first parameter works today, that same parameter is still the one used. Since the documentation says TypesFilterInstance applies a rule by that same name, a filter built from a later parameter should still match by name; that the comparison also suits an element where the parameter is of another kind is probably no different from today, but it still has to be checked there.

I could put the inner loop and a flag straight into GetDemoModel, but that nests a try inside two loops inside the null check. A small private helper that takes the list, the parameters of one name and the document, and returns whether it added something, reads better. The bare catch stays, because the present code already treats any failure to build as a reason not to offer the parameter. I see no grounds to narrow it, and narrowing it could turn a missing choice into a failed row.

For the report I want the plain names on the view model, not a finished sentence. This method holds no user-facing text, and the wording belongs to whoever displays it. A read-only list with a private setter fits: the static factory can fill it in the object initializer next to BooleanOperationVisibility, and nobody outside replaces it. It starts as an empty list, so a row created some other way never exposes null. No change notification is needed, because the value is set before the row is returned.

What counts as left out needs a clear line. Parameters that IsValidParameterForFiltering rejects are not filterable by design, and listing them would bury the interesting names. Only names that pass that check and still give no filter belong in the list. When allParameters is null, nothing was attempted, so the list stays empty and the only choice is the empty filter, as before.

Sorting moves from the parameter's definition name to the group key, which is the same string, so the order of the choices does not change, and the left-out names come out in that order too. The empty filter is still first, so vm.CurrentFilter = availableFilters.First() keeps its meaning, and SetValuesByConfig still runs last on the finished row. The signature is untouched. FilterTypesVm calls GetDemoModel once per saved rule with the same parameters, so each of its rows will normally carry the same names; displaying them is a separate step in the view.

A test should pin down four cases: a name whose first parameter fails and second succeeds is offered once and not reported; a name whose parameters all fail is reported once and not offered; a name whose first parameter works uses that one; and null parameters give an empty report. Real Parameter objects need a running Revit, so the failing cases probably have to be covered in an integration test.

@@ -19,11 +19,18 @@
     public class FilterTypesViewModel : FilterVmModelExtended<Element, Parameter, object>
     {
         /// <summary>
+        /// Names of the filterable parameters that are missing from the choices because no
+        /// filter could be built for them, sorted by name. Empty when nothing was left out.
+        /// </summary>
+        public IReadOnlyList<string> UnavailableParameterNames { get; private set; } = new List<string>();
+
+        /// <summary>
         /// Builds the row for one persisted rule. The choices are the empty filter followed by
         /// one filter per parameter that can be filtered (text, number or integer), sorted by
         /// name. A filter's Guid is the parameter's definition name, the same key
         /// TypesFilterInstance uses when it applies the rule. As there, the parameters are read
-        /// from the element itself (the filtered elements are types).
+        /// from the element itself (the filtered elements are types). A name is left out only
+        /// when none of its parameters gives a filter; UnavailableParameterNames then lists it.
         /// </summary>
         /// <param name="doc">Used for the unit converters of the parameter filters.</param>
         /// <param name="allParameters">Type parameters offered for filtering; null gives only the empty filter.</param>
@@ -37,26 +44,21 @@
                 new EmptyFilterBy<Element, Parameter>()
             };
 
+            var unavailableNames = new List<string>();
+
             if (allParameters != null)
             {
                 // Two parameters with one name would give two filters with the same Guid, so
-                // only the first of each name is kept.
-                var parameters = allParameters
+                // only one filter per name is offered.
+                var parametersByName = allParameters
                     .Where(x => x?.Definition != null && ElementFilterByFactory.IsValidParameterForFiltering(x))
                     .GroupBy(x => x.Definition.Name)
-                    .Select(g => g.First())
-                    .OrderBy(x => x.Definition.Name);
+                    .OrderBy(g => g.Key);
 
-                foreach (var parameter in parameters)
+                foreach (var sameNameParameters in parametersByName)
                 {
-                    try
-                    {
-                        availableFilters.Add(ElementFilterByFactory.GetParameterFilter(parameter, doc));
-                    }
-                    catch
-                    {
-                        // A parameter whose filter cannot be built is not offered.
-                    }
+                    if (!TryAddParameterFilter(availableFilters, sameNameParameters, doc))
+                        unavailableNames.Add(sameNameParameters.Key);
                 }
             }
 
@@ -64,7 +66,8 @@
             {
                 AvailableFilters = availableFilters,
                 CurrentBooleanOperation = FilterBooleanOperation.And,
-                BooleanOperationVisibility = isBooleanOperationVisible ? Visibility.Visible : Visibility.Collapsed
+                BooleanOperationVisibility = isBooleanOperationVisible ? Visibility.Visible : Visibility.Collapsed,
+                UnavailableParameterNames = unavailableNames
             };
             vm.CurrentFilter = availableFilters.First();
 
@@ -74,5 +77,28 @@
 
             return vm;
         }
+
+        /// <summary>
+        /// Adds the filter of the first parameter for which one can be built. Returns false
+        /// when none of the parameters gives a filter.
+        /// </summary>
+        private static bool TryAddParameterFilter(List<IFilterBy<Element, Parameter, object>> availableFilters,
+            IEnumerable<Parameter> sameNameParameters, Document doc)
+        {
+            foreach (var parameter in sameNameParameters)
+            {
+                try
+                {
+                    availableFilters.Add(ElementFilterByFactory.GetParameterFilter(parameter, doc));
+                    return true;
+                }
+                catch
+                {
+                    // The next parameter with this name may still give a filter.
+                }
+            }
+
+            return false;
+        }
     }
 }
